Once a bunny has stood still past the idle delay it loops Jumping2 forever. The Animation setup already configures Jumping1 and JumpingSideToSide as looping idle clips, but nothing ever plays them, so a bunny left waiting looks mechanical. A waiting bunny should move between several idle clips, never repeating the same one back to back. It should switch every few seconds, and designers should be able to set both the clip list and the interval in the inspector. Alert behaviour, walking, and the win, loss, hit and death clips must stay as they are.

Today the idle path in Update has two states. Before `playJumpingTime` passes, it blends Jumping2 to zero and cross-fades Alert. After that, it blends Alert to zero and cross-fades Jumping2. Jumping2 is the only clip the bunny ever plays after the delay. InitAnimations still gives Jumping1 and JumpingSideToSide a looping wrap mode and puts them on layer 3 next to Jumping2, so the setup clearly expects them to be used. Nothing in the file starts them, and the other scripts only call the Play methods for win, loss, hit and death. Those clips are dead weight, and the idle behaviour is a single loop.

I want the post-delay state to rotate through a list of clips. The list should be a public string array, `idleClips`, defaulting to Jumping1, Jumping2 and JumpingSideToSide, next to a public `idleClipDuration` (4 seconds by default). Both fields live on the component, which matches how `playJumpingDelay` is already exposed. Scenes saved before these fields exist simply pick up the initializer defaults, so no stored data needs migrating.

I considered hard-coding the three layer-3 clip names in Update, in the style of InitAnimations. It would be shorter, but designers would have to edit code to try EarFlapping as an idle variant or to drop one of the jumps. The names are plain strings that only need to match clips on the Animation component, so an inspector array costs nothing extra.

A name in that array may not exist on the Animation component. The legacy `Animation` indexer returns null for an unknown clip, so I can check each configured name once in Start, after InitAnimations, and keep only names that resolve. The result goes into a private `_validIdleClips` array built with `Array.Copy`, which `using System` already covers. If nothing survives, because the array is empty, null or full of typos, I fall back to Jumping2 alone. That fallback reproduces exactly what the bunny does today, so a misconfigured prefab degrades to the old behaviour instead of throwing inside CrossFade every frame.

Choosing the next clip needs a little care. If there is only one valid clip, it is returned unchanged. Otherwise I draw an index with `UnityEngine.Random.Range(0, n)`. If that index holds the clip that was just playing, I move it forward by 1 plus `Random.Range(0, n - 1)`, modulo n. The integer overload of Range excludes its upper bound, so the offset runs from 1 to n-1 and never lands back on the starting index. The candidates other than the previous one each stay reachable. The call has to be written as `UnityEngine.Random` because the file imports both System and UnityEngine, and a bare `Random` would be ambiguous between the two.

The timing uses the same absolute-deadline style as `playJumpingTime`. A private `_currentIdleClip` holds the clip being shown, and `nextIdleSwitchTime` holds the time when it should change. In the post-delay branch, if no clip is current, or if the deadline has passed, I pick a new clip and set the deadline to `Time.time + idleClipDuration`. A duration of zero or less would otherwise force a fresh pick every frame, so it is treated as "keep the first pick until the bunny moves", and the field's summary says so.

Layers are the next concern. The three default clips share layer 3, so CrossFade's default StopSameLayer would fade the others anyway. A designer could list EarFlapping, which sits on layer 2 with Alert, or another clip on some other layer. So I don't rely on layer stopping. A small helper, `FadeOutIdleClips`, blends every valid idle clip except the current one to zero over 0.5 seconds, the same fade the existing code uses. Alert is still blended out explicitly before the idle clip is cross-faded in. Before the delay, the helper is called with no exception, so every idle clip fades out while Alert cross-fades in, and `_currentIdleClip` is cleared so the next idle spell starts with a fresh pick.

That pre-delay branch currently reaches the component through `this.animation`, the old shortcut property on Component. Everywhere else the file uses the `_animation` field cached in Start. The rewritten branch goes through the helper, so the idle path no longer touches that shortcut and is consistent with the rest of the class.

I don't need to touch the moving branch. Walking on layer 6 already overrides the idle layers, and moving resets `playJumpingTime`. The first idle frame afterwards therefore always lands in the pre-delay branch, which clears `_currentIdleClip`. The grounded-and-alive guard around all of this is unchanged. Win, loss, hit and death behave as before because none of the Play methods are involved.

Here is an example with the defaults: `playJumpingDelay` 3, `idleClipDuration` 4, and the bunny stopping at t=10. Under the present lines it shows Alert until just after t=13, then Jumping2 for as long as it stays still. Under the new lines it still shows Alert until t=13. On the first frame after that it picks one of the three jumps at random, say JumpingSideToSide, and sets the switch deadline to about 17. On the first frame after 17 it picks Jumping1 or Jumping2, never JumpingSideToSide again, and so on every four seconds. If it walks at t=20, Walking takes over. When it stops at t=25, Alert shows until 28, and the rotation restarts from a fresh random pick.

A second case is an inspector list of "Jumping2" and "Typo". Only Jumping2 resolves, so `_validIdleClips` holds that one name, ChooseNextIdleClip always returns it, and the bunny behaves exactly as it does now. An empty list gives the same result through the fallback.

The comments need to match. The header says the bunny switches to Jumping2 after the delay, the `playJumpingDelay` summary says Alert gives way to Jumping2, and the `playJumpingTime` example says it shows Jumping2 from t=13. All three become statements about the idle clips. The comment in Update about Alert and Jumping2 sitting on different layers is replaced with one explaining why the fades are explicit.

A play-mode test should pin down a few things. With the default list, no clip is chosen twice in a row across many switches. The fallback to Jumping2 happens when no configured name resolves. Alert is still what shows between stopping and the delay. A non-positive duration keeps one clip for the whole idle spell. Random.Range could be seeded with `Random.InitState` to make the sequence reproducible in such a test.

@@ -1,9 +1,11 @@
 /*
  * Drives a bunny's legacy Animation component from its movement and status controllers. Awake
  * caches the transform, and Start caches the sibling components, sets each clip's wrap mode, layer
- * and walking speed, then stops all clips. Each frame, while the bunny is grounded and alive,
- * Update cross-fades to walking when it moves. When it stands still, Update fades walking out and
- * shows Alert until the idle delay passes, then switches to Jumping2. Other scripts call the Play
+ * and walking speed, stops all clips, and keeps only the configured idle clips that exist. Each
+ * frame, while the bunny is grounded and alive, Update cross-fades to walking when it moves. When
+ * it stands still, Update fades walking out and shows Alert until the idle delay passes, then
+ * rotates through the idle clips, switching to a different one every idleClipDuration seconds
+ * (Jumping1, Jumping2 and JumpingSideToSide by default). Other scripts call the Play
  * methods to start win, loss, hit and death clips on higher layers that override the movement
  * clips.
  */
@@ -15,14 +17,31 @@
     [RequireComponent(typeof(BunnyController))]
     public class BunnyAnimController : MonoBehaviour {
         /// <summary>
-        /// Seconds the bunny must stand still before the idle Alert clip gives way to Jumping2.
+        /// Seconds the bunny must stand still before the idle Alert clip gives way to the idle clips.
         /// </summary>
         public float playJumpingDelay = 3;
         /// <summary>
+        /// Clips the bunny rotates through once the idle delay has passed. Each name must match a
+        /// clip on the Animation component; names with no matching clip are ignored, and if none
+        /// match, Jumping2 is used alone.
+        /// </summary>
+        public string[] idleClips = new string[] { "Jumping1", "Jumping2", "JumpingSideToSide" };
+        /// <summary>
+        /// Seconds each idle clip plays before another one is chosen. Zero or less keeps the first
+        /// chosen clip until the bunny moves again.
+        /// </summary>
+        public float idleClipDuration = 4;
+        /// <summary>
         /// Absolute Time.time deadline, reset to now plus the delay while the bunny moves. For
-        /// example, stopping at t=10 with a delay of 3 shows Jumping2 from t=13.
+        /// example, stopping at t=10 with a delay of 3 starts the idle clips from t=13.
         /// </summary>
         private float playJumpingTime = 0;
+        /// <summary>
+        /// Absolute Time.time after which the current idle clip is replaced by another one.
+        /// </summary>
+        private float nextIdleSwitchTime = 0;
+        private string[] _validIdleClips;
+        private string _currentIdleClip;
         private BunnyController _bunnyController;
         private BunnyStatusController _bunnyStatusController;
         private Animation _animation;
@@ -41,6 +60,7 @@
             // Starts the idle countdown from spawn.
             this.playJumpingTime = Time.time + this.playJumpingDelay;
             this.InitAnimations();
+            this.InitIdleClips();
         }
 
         /// <summary>
@@ -78,6 +98,29 @@
             _animation.Stop();
         }
     
+        /// <summary>
+        /// Keeps only the idle clip names that exist on the Animation component, falling back to
+        /// Jumping2 when none do.
+        /// </summary>
+        private void InitIdleClips() {
+            int count = 0;
+            string[] found = new string[this.idleClips == null ? 0 : this.idleClips.Length];
+            for (int i = 0; i < found.Length; i++) {
+                string clipName = this.idleClips[i];
+                if (!string.IsNullOrEmpty(clipName) && _animation[clipName] != null) {
+                    found[count++] = clipName;
+                }
+            }
+
+            if (count == 0) {
+                _validIdleClips = new string[] { "Jumping2" };
+            } else {
+                _validIdleClips = new string[count];
+                Array.Copy(found, _validIdleClips, count);
+            }
+            _currentIdleClip = null;
+        }
+
         // Update is called once per frame
         virtual public void Update () {
             // Movement clips change only while grounded and alive; otherwise the current clips
@@ -91,14 +134,50 @@
                     _animation.Blend("Walking", 0, 0.3f);                    
 
                     if (Time.time > this.playJumpingTime) {
-                        // Alert and Jumping2 sit on different layers, so one is faded out
-                        // explicitly before the other is cross-faded in.
+                        if (_currentIdleClip == null
+                                || (this.idleClipDuration > 0 && Time.time > this.nextIdleSwitchTime)) {
+                            _currentIdleClip = this.ChooseNextIdleClip(_currentIdleClip);
+                            this.nextIdleSwitchTime = Time.time + this.idleClipDuration;
+                        }
+                        // Idle clips may sit on other layers than Alert and each other, so the
+                        // rest are faded out explicitly before the current one is cross-faded in.
                         _animation.Blend("Alert", 0, 0.5f);
-                        _animation.CrossFade("Jumping2", 0.5f);
+                        this.FadeOutIdleClips(_currentIdleClip);
+                        _animation.CrossFade(_currentIdleClip, 0.5f);
                     } else {
-                        this.animation.Blend("Jumping2", 0, 0.5f);
+                        // A fresh idle clip is chosen each time the delay passes again.
+                        _currentIdleClip = null;
+                        this.FadeOutIdleClips(null);
                         _animation.CrossFade("Alert", 0.5f);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random idle clip, never the previous one when more than one is available.
+        /// </summary>
+        private string ChooseNextIdleClip(string previous) {
+            int count = _validIdleClips.Length;
+            if (count == 1) {
+                return _validIdleClips[0];
+            }
+
+            int index = UnityEngine.Random.Range(0, count);
+            if (_validIdleClips[index] == previous) {
+                // An offset of 1 to count - 1 lands on every other clip with equal chance.
+                index = (index + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+            }
+            return _validIdleClips[index];
+        }
+
+        /// <summary>
+        /// Fades every idle clip except the given one to zero weight over 0.5 s.
+        /// </summary>
+        private void FadeOutIdleClips(string except) {
+            for (int i = 0; i < _validIdleClips.Length; i++) {
+                if (_validIdleClips[i] != except) {
+                    _animation.Blend(_validIdleClips[i], 0, 0.5f);
                 }
             }
         }
